GradientMaskView always spreads its colours evenly from top to bottom, so a mask that should stay clear over most of a picture and darken only near the lower edge cannot be asked for directly. Callers have to repeat colours until the even spacing happens to look right. Let callers say where each colour sits, through a GradientPositions property on the shared view that takes fractions of the height, one per colour. Leaving it unset must look exactly as it does now, and a list whose length does not match the colours must fall back to even spacing.

The native view builds a LinearGradient on every draw, running from 0 to the current Height, and passes null where the shader takes its positions. Null means even spacing, as the comment above that call says: four colours land at 0, 1/3, 2/3 and the bottom. Nothing on the shared side can change that. A caller chooses which colours appear and in what order, but not how much of the height each transition takes.

For a mask that is a real limit, because the usual purpose is to leave most of a picture alone and darken a strip where text sits. Take a view 100 high with the two colours 0x00000000 and 0xFF000000. Today the darkening starts at the very top and is about half opaque at y = 50. The only way to hold it back is to repeat the transparent colour: five entries, four of them transparent, keep the view clear down to y = 75. That works only for fractions the entry count can express, and it hides the intent in a padded array.

The shader already takes what is needed, so I want to expose its positions argument and leave the rest of the drawing alone. A start offset for the whole gradient would be smaller, but it would only shift the ramp and could not set the middle colours apart. Pairing each colour with its position in a new type would make mismatches impossible, yet GradientColors is a plain uint array that callers already set in an object initializer, and that has to keep working. A separate nullable float array sits beside it without disturbing anyone.

The awkward part of two separate arrays is that they can disagree. LinearGradient throws when positions are given and their count differs from the colours, and here that would happen inside drawing, far from the assignment that caused it. Disagreement is also a normal passing state: someone going from four colours to three has to set one property before the other, and a draw may fall in between. Throwing from the setter would therefore punish a legitimate sequence and make the order of initializer entries matter. I prefer to compare the lengths at draw time and use even spacing while they differ.

That comparison belongs in the native view for another reason. The shared GradientColors setter stores a null or empty array but leaves the native view on its previous colours, so the shared field is not always what is being painted. Checking against the native array compares positions with the colours that actually reach the shader. The positions themselves can live only on the native view, with the shared property forwarding to it as IsShow probably does, so there is no second copy to drift.

With a height of 300 and four colours, null positions keep the stops at 0, 100, 200 and 300. Positions of 0, 0.5, 0.75 and 1 move them to 0, 150, 225 and 300, whereas today there is no way to pass them at all. If the caller supplies just 0 and 1 for those four colours, the lengths differ and the stops return to 0, 100, 200 and 300. An empty array takes the same route. For the two-colour mask, positions of 0.6 and 1 keep a 100-high view clear down to y = 60 and ramp only below that.

The new setter has to ask for a redraw just as the colour setter does, otherwise positions changed after the first draw would not show until something else invalidated the view. Values should run in ascending order between 0 and 1. I state that in the property's documentation and do not sort or clamp, since reordering positions without their colours would quietly change the picture. The opening comment describes how the view is filled, so it should mention the placement too.

A test already builds a 100 by 100 mask with two colours and casts AndroidView to GradientButton, which is a handy base. New cases should pin down that GradientPositions is null by default, that a value set on the shared view reaches the native one, and that setting null restores even spacing. Drawing a laid-out view into a bitmap would cover the rest: with 0.6 and 1, a pixel at y = 30 stays transparent while one near the bottom is nearly opaque, and a list of the wrong length draws without throwing and matches the even gradient.

@@ -2,8 +2,9 @@
  * Draws a vertical colour gradient over the area of a shared View, using a native Android view
  * that it creates and keeps as AndroidView. Colours are held as uint values on the shared side.
  * RENVETOUtils converts them to Android ints before they are handed to the native view, whose
- * setter asks for a redraw. OnDraw then fills the whole view top to bottom through those colours
- * unless IsShow is off. Touches on the native view are passed back to the shared View.
+ * setter asks for a redraw. OnDraw then fills the whole view top to bottom through those colours,
+ * spread evenly or placed by GradientPositions, unless IsShow is off. Touches on the native view
+ * are passed back to the shared View.
  */
 using Android.Content;
 using Android.Graphics;
@@ -53,10 +54,23 @@
             get { return mGradientColors; }
             set {
                 // A null or empty array is still stored here, but SetGradientColors ignores it, so
-                // the native view keeps drawing the previous colours.
+                // the native view keeps drawing the previous colours, and GradientPositions is
+                // still matched against those.
                 mGradientColors = value;
                 SetGradientColors(mGradientColors);
             }
+        }
+
+        /// <summary>
+        /// 渐变色位置
+        /// <para>One value per colour, ascending, from 0 at the top of the view to 1 at the bottom.
+        /// Null, or a length that differs from the colours, spreads the colours evenly.</para>
+        /// </summary>
+        /// <value>The gradient positions.</value>
+        public float[] GradientPositions
+        {
+            get { return mGradientButton.GradientPositions; }
+            set { mGradientButton.GradientPositions = value; }
         }
 
         /// <summary>
@@ -119,7 +133,14 @@
                 // Built on every draw from the current Height, so the gradient spans exactly top
                 // to bottom after a resize. Null positions spread the colours evenly: four colours
                 // land at 0, 1/3, 2/3 and the bottom.
-                LinearGradient mLinearGradient = new LinearGradient(0, 0, 0, this.Height, mGradientColors, null, Shader.TileMode.Mirror);
+                float[] positions = mGradientPositions;
+                // LinearGradient throws when the two lengths differ, which can happen for a moment
+                // while a caller replaces colours and positions one after the other.
+                if (positions != null && positions.Length != mGradientColors.Length)
+                {
+                    positions = null;
+                }
+                LinearGradient mLinearGradient = new LinearGradient(0, 0, 0, this.Height, mGradientColors, positions, Shader.TileMode.Mirror);
                 mPaint.SetShader(mLinearGradient);
                 canvas.DrawRect(0, 0, this.Width, this.Height, mPaint);
             }
@@ -130,6 +151,21 @@
 				set
                 {
                     mGradientColors=value;
+                    this.PostInvalidate();
+                }
+			}
+
+			float[] mGradientPositions;
+			/// <summary>
+			/// 渐变色位置
+			/// </summary>
+			/// <value>Fractions of the height, one per colour, or null for even spacing.</value>
+			public float[] GradientPositions
+			{
+				get { return mGradientPositions; }
+				set
+                {
+                    mGradientPositions = value;
                     this.PostInvalidate();
                 }
 			}
